When package destinations, receipts or package lots are converted for saving, the list of deletions repeats whatever removed ids the model carries. An id that appears twice is requested for deletion twice. A zero or negative id, which elsewhere in this conversion means an item that was never stored, is sent as a deletion too.

Each stored item should be requested for deletion only once, in the order it was first removed, and items that were never stored should not be requested at all. If nothing real remains to delete, the result should look as though nothing had been removed.

The three TransformToCUDList methods share one convention about identity, and the header comment states it: nodes without a positive Id go to NewEntities, the rest go to ExistingEntities. The receipt summary repeats it in its own words, with a missing or non-positive Id going to create contracts. So within this conversion, a zero or negative id means that the service has not stored the entity yet.

The deletion step ignores that convention. Once RemovedIds is non-null and its Count is above zero, the code makes sure the contract and DeletedEntities exist, then loops over RemovedIds and adds every value as it finds it. There is no test on the sign of the id and no check for repeats. The comment in the destination version even spells out the second half of this: an id listed twice is added twice.

Both halves produce requests that make no sense. A deletion addressed to -3 names something that does not exist on the other side, and a second deletion of 7 names something that the first one already took care of. How the service reacts still has to be checked, but the possible answers are all poor: it either ignores the extra entries, in which case they are noise, or it treats them as missing entities and may fail a save that is otherwise fine.

Such input is probably easy to come by. RemovedIds presumably follows what a user does in an edited tree, so adding a row, thinking better of it and removing it again is a natural way for a placeholder id to land there. Removing the same stored item through two actions or two submissions would give a repeat. I infer this from the shape of the model; the conversion should hold up whichever way the values get in.

Take a destination model with no value nodes and RemovedIds of 7, -3, 7, 12. Today DeletedEntities comes out as 7, -3, 7, 12, an exact copy. With the new loop, 7 is positive and unseen, so it is added; -3 is skipped by the sign test; the second 7 is skipped because it is already in the set; 12 is added. The result is 7, 12, in the order of first appearance.

The second example matters more for the structure. With no value nodes and RemovedIds holding only -3, the present code returns a contract whose DeletedEntities contains -3. If I merely put a condition around the Add call and left the creation code above the loop, the method would return a contract with an empty DeletedEntities. That would break the rule in the header that the contract and its lists are created only on first use and that the whole result is null when nothing was collected.

So the creation of the contract and of DeletedEntities has to move inside the loop, after the filter. The first id that survives creates whatever is missing, and later ids find both already set. For the -3 example nothing survives, nothing is created, and the method returns null, the same answer it gives for an empty RemovedIds. If earlier steps have already created the contract, it is still returned, with DeletedEntities left null.

For the repeats I use a HashSet of long, local to each call, and rely on its Add method returning false when the value is already there. That puts both conditions in one test and keeps the original order, because ids are still visited in sequence and appended when first met. It needs an import of System.Collections.Generic. The alternative of asking DeletedEntities whether it already holds the id would depend on a lookup on CustomListDataContract that I would first have to confirm, and it would probably rescan the list for each id.

I also consider one shared helper for the three methods. It is tempting, since the three loops are alike, but the contract types differ and each method creates its own, so a helper could only return the list of ids and would need a declared parameter type for RemovedIds. The present loops use var and only require that each value can be passed to Add on a list of long. Keeping the loops in place avoids pinning that type down, and it matches how these methods are already written, each one complete in itself.

Filtering where RemovedIds gets filled would be another place to act. I prefer the conversion, because this is where ids turn into requests and where the meaning of a non-positive id is already decided. Fixing the source would leave any other route into RemovedIds uncovered, and it might disturb whatever else reads the raw list. The new loops only read RemovedIds, so the model itself is left as it was.

Callers assign the result straight to a property, for instance for receipt recipients and attachments. A null result is already part of the contract, and the comment above the destination method's return tells callers to handle it. The one new situation is that null now also comes back when only unusable ids were removed, which is the answer those callers already receive when nothing was removed. Method names, signatures and the types returned are unchanged.

Several comments would become false or incomplete and need to follow. The header says RemovedIds are copied into DeletedEntities, and the destination summary ties null to there being no removed ids. The receipt summary sends RemovedIds over without qualification, and the lot summary speaks only of null or empty. The destination note about duplicates describes exactly the behaviour that goes away. Each of these should speak of positive ids, and of each one being taken once where that is the point.

Ordinary input has to come out as before. For RemovedIds of 5, 9 both values pass the sign test and both are new to the set, so DeletedEntities is 5, 9 with either form of the loop. The boundary deserves attention as well: 0 must be skipped and 1 must be kept, which is why the test is removed <= 0, in line with the wording about a positive Id.

Tests should cover each of the three methods separately, since the loops are separate. I would pin down the mixed list 7, -3, 7, 12 giving 7, 12 in that order, a list of only 0 and -3 with no nodes giving null, and the same list beside one stored node giving a contract whose DeletedEntities is null. A plain list of distinct positive ids should come through untouched.

@@ -2,12 +2,14 @@
  * Converts edited tree-model collections of package destinations, receipts and package lots into
  * create, update and delete list contracts. Each TransformToCUDList walks the collection's nodes.
  * Nodes without a positive Id go to NewEntities through TransformToCreate, the rest go to
- * ExistingEntities through TransformToUpdate, and RemovedIds are then copied into DeletedEntities.
+ * ExistingEntities through TransformToUpdate. The positive RemovedIds are then copied into
+ * DeletedEntities, each id once; other removed ids belong to nodes that were never stored.
  * The contract and each of its three lists are created only on first use, so an unused list stays
  * null and the whole result is null when nothing was collected. The matching Transform overloads
  * pass a contract, a node list and a fresh NodeBase to ModelsAdapterHelper.TransformLists, along
  * with Transform method groups for the item conversions.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,8 +21,8 @@
 	public static partial class VortalreceiverModelsAdapter
 	{
 		/// <summary>
-		/// Returns null for a null model, and also for a model with no value nodes and no removed
-		/// ids; otherwise only the categories that received at least one entry are non-null.
+		/// Returns null for a null model, and also for a model with no value nodes and no positive
+		/// removed ids; otherwise only the categories that received at least one entry are non-null.
 		/// </summary>
 		public static FenlalioPackageDestinationCUDListDataContract TransformToCUDList(FenlalioPackageDestinationModelValueNodeCollectionValueNode model)
 		{
@@ -71,26 +73,34 @@
 				// all deleted still yields a contract holding only DeletedEntities.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
-					if (cudList == null)
-					{
-						cudList = new FenlalioPackageDestinationCUDListDataContract();
-					}
-					if (cudList.DeletedEntities == null)
-					{
-						cudList.DeletedEntities = new CustomListDataContract<long>();
-						cudList.DeletedEntities.Items = new Collections.CustomList<long>();
-					}
-					// Ids are copied in their original order without de-duplication, so an id
-					// listed twice is added twice.
+					HashSet<long> seenIds = new HashSet<long>();
 					foreach (var removed in model.RemovedIds)
 					{
+						// A zero or negative id was never stored, so there is nothing to delete.
+						// Repeated ids are taken once, in the order of their first appearance.
+						if (removed <= 0 || !seenIds.Add(removed))
+						{
+							continue;
+						}
+
+						// Created only once an id has passed the check, so that a list without
+						// any usable id leaves both the contract and DeletedEntities as they were.
+						if (cudList == null)
+						{
+							cudList = new FenlalioPackageDestinationCUDListDataContract();
+						}
+						if (cudList.DeletedEntities == null)
+						{
+							cudList.DeletedEntities = new CustomListDataContract<long>();
+							cudList.DeletedEntities.Items = new Collections.CustomList<long>();
+						}
 						cudList.DeletedEntities.Add(removed);
 					}
 				}
 			}
 
-			// Callers must handle a null result, which means no new, existing or removed entries
-			// were found.
+			// Callers must handle a null result, which means no new or existing entries and no
+			// positive removed ids were found.
 			return cudList;
 		}
 
@@ -111,7 +121,8 @@
 
 		/// <summary>
 		/// Receipt version of the same split: a missing or non-positive Id goes to create
-		/// contracts, a positive Id goes to update contracts, and RemovedIds go to DeletedEntities.
+		/// contracts, a positive Id goes to update contracts, and each positive id in RemovedIds
+		/// goes to DeletedEntities once.
 		/// </summary>
 		public static FenlalioReceiptCUDListDataContract TransformToCUDList(FenlalioReceiptModelValueNodeCollectionValueNode model)
 		{
@@ -153,20 +164,28 @@
 						}
 					}
 				}
-				// A null or empty RemovedIds leaves DeletedEntities null rather than empty.
+				// A RemovedIds that is null, empty or without any positive id leaves
+				// DeletedEntities null rather than empty.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
-					if (cudList == null)
-					{
-						cudList = new FenlalioReceiptCUDListDataContract();
-					}
-					if (cudList.DeletedEntities == null)
-					{
-						cudList.DeletedEntities = new CustomListDataContract<long>();
-						cudList.DeletedEntities.Items = new Collections.CustomList<long>();
-					}
+					HashSet<long> seenIds = new HashSet<long>();
 					foreach (var removed in model.RemovedIds)
 					{
+						// Skips receipts that were never stored and ids already taken.
+						if (removed <= 0 || !seenIds.Add(removed))
+						{
+							continue;
+						}
+
+						if (cudList == null)
+						{
+							cudList = new FenlalioReceiptCUDListDataContract();
+						}
+						if (cudList.DeletedEntities == null)
+						{
+							cudList.DeletedEntities = new CustomListDataContract<long>();
+							cudList.DeletedEntities.Items = new Collections.CustomList<long>();
+						}
 						cudList.DeletedEntities.Add(removed);
 					}
 				}
@@ -189,7 +208,7 @@
 
 		/// <summary>
 		/// Package-lot version of the same split; a model whose HasValue is false and whose
-		/// RemovedIds is null or empty returns null.
+		/// RemovedIds is null or holds no positive id returns null.
 		/// </summary>
 		public static FenlalioPackageLotCUDListDataContract TransformToCUDList(FenlalioPackageLotModelValueNodeCollectionValueNode model)
 		{
@@ -235,17 +254,24 @@
 				// entries, independently of HasValue.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
-					if (cudList == null)
-					{
-						cudList = new FenlalioPackageLotCUDListDataContract();
-					}
-					if (cudList.DeletedEntities == null)
-					{
-						cudList.DeletedEntities = new CustomListDataContract<long>();
-						cudList.DeletedEntities.Items = new Collections.CustomList<long>();
-					}
+					HashSet<long> seenIds = new HashSet<long>();
 					foreach (var removed in model.RemovedIds)
 					{
+						// Skips package lots that were never stored and ids already taken.
+						if (removed <= 0 || !seenIds.Add(removed))
+						{
+							continue;
+						}
+
+						if (cudList == null)
+						{
+							cudList = new FenlalioPackageLotCUDListDataContract();
+						}
+						if (cudList.DeletedEntities == null)
+						{
+							cudList.DeletedEntities = new CustomListDataContract<long>();
+							cudList.DeletedEntities.Items = new Collections.CustomList<long>();
+						}
 						cudList.DeletedEntities.Add(removed);
 					}
 				}
